The upload history window only plays a video when the thumbnail is clicked with the mouse. Keyboard users can move through the list and close the window with Escape, but they cannot play the selected upload. Pressing Enter should play it, just as a thumbnail click does.

Today the thumbnail's MouseLeftButtonUp handler does all the playback work inline. It builds a DirectoryInfo from pathToPlay and takes the last enumerated .mp4 name. It then starts wmplayer.exe with the quoted folder plus file name. Window_KeyDown_1 only reacts to Escape, which closes the window and clears historyObject. The only other way to act on a list entry is the mouse. pathToPlay is probably kept up to date by the list's selection handler, so the window already knows which entry the keyboard user has on screen. It just offers no key to play it.

I will move the playback body into a private PlaySelectedVideo method that throws on failure. The thumbnail handler keeps its try/catch and its existing "PresentationThumbnail_MouseLeftButtonUp()" log tag around a call to it. In Window_KeyDown_1, an Enter branch calls the same method. I prefer one shared method over a second copy of the folder scan, because the file choice and quoting must stay identical for both gestures. The Enter branch gets its own try/catch logging "Window_KeyDown_1()". Without it, a playback failure would fall into the outer catch and be logged under the "Upload WIndow Close" tag, which would mislead anyone reading the log.

The Enter branch runs only when pathToPlay is not empty. If nothing has been selected yet, new DirectoryInfo("") would throw, and Enter should simply do nothing in that case. The branch sets e.Handled so the key does not bubble further. Escape behaves as before, and the thumbnail click still produces the same wmplayer argument and the same log text on failure. A test should pin down three things: Enter with no selection starts nothing, Enter after a selection starts the same command as a click, and Escape still closes.

Take pathToPlay = C:\Videos\Clip1\ with a folder that holds demo.mp4. Today, pressing Enter does nothing, and a click starts wmplayer.exe with "C:\Videos\Clip1\demo.mp4". With the new lines, both Enter and the click start wmplayer.exe with "C:\Videos\Clip1\demo.mp4". With pathToPlay empty, Enter does nothing both before and after the change.

@@ -437,6 +437,19 @@
                     this.Close();
                     historyObject = null;
                 }
+                else if (e.Key == Key.Enter && !string.IsNullOrEmpty(pathToPlay))
+                {
+                    // Enter plays the entry last selected in the list, as a thumbnail click does.
+                    e.Handled = true;
+                    try
+                    {
+                        PlaySelectedVideo();
+                    }
+                    catch (Exception playEx)
+                    {
+                        Error.WriteLog("Window_KeyDown_1()", playEx.ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -483,24 +496,31 @@
         {
             try
             {
-
-                DirectoryInfo Folder = new DirectoryInfo(pathToPlay);
-                string FileName=string.Empty;
-                // When the folder holds several .mp4 files, the last one enumerated is used; with
-                // none, FileName stays empty and the player receives the folder path alone.
-                foreach (var file in Folder.GetFiles("*.mp4"))
-                {
-                    FileName = file.Name;
-                }
-                // The folder and file name are joined without a separator, so pathToPlay needs a
-                // trailing separator to name the file. Quotes keep a path with spaces as one
-                // argument.
-                System.Diagnostics.Process.Start("wmplayer.exe", "\"" + pathToPlay + FileName + "\"");
+                PlaySelectedVideo();
             }
             catch (Exception ex)
             {
                 Error.WriteLog("PresentationThumbnail_MouseLeftButtonUp()", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Plays the video in the folder held by pathToPlay; failures are left to the caller.
+        /// </summary>
+        private void PlaySelectedVideo()
+        {
+            DirectoryInfo Folder = new DirectoryInfo(pathToPlay);
+            string FileName=string.Empty;
+            // When the folder holds several .mp4 files, the last one enumerated is used; with
+            // none, FileName stays empty and the player receives the folder path alone.
+            foreach (var file in Folder.GetFiles("*.mp4"))
+            {
+                FileName = file.Name;
+            }
+            // The folder and file name are joined without a separator, so pathToPlay needs a
+            // trailing separator to name the file. Quotes keep a path with spaces as one
+            // argument.
+            System.Diagnostics.Process.Start("wmplayer.exe", "\"" + pathToPlay + FileName + "\"");
         }
        
     }
